Episodes2BoosterBonusRootController keeps more state than its job needs. It makes a single event bus subscription but stores it in a collection. It also records a newly built UI controller as its child before knowing whether that child can be attached, and then has to undo this. If a late build is thrown away, the undo also forgets a child that was attached earlier. Simplify this bookkeeping so that the recorded child is always one that was really attached, and a discarded build leaves it alone. The subscription's channel, topic and lifetime, the constructor and the normal attach path must stay as they are.

This controller has two pieces of state, the event bus subscription and the UI child, and both are stored in a more complicated way than they are used. `_subscriptions` is a `List<IDisposable>` that receives one item in `OnInitialize`, the `BonusGameData` subscription, and is emptied of responsibility in `OnStop` through `DisposeAll`. Its comment speaks of "every event bus subscription", which makes a reader look for others.

The child is the more interesting half. `OnBonusGameDataReceived` writes the result of `BuildAsync` straight into `_uiController` and only then asks `IsControllerAlive`. If the answer is no, it disposes the object through the field and sets the field to null. So for a moment the field holds a child that was never attached, and the else branch exists partly to repair that. The cause is simply that the field doubles as a temporary variable for the awaited result.

That has a consequence when two requests arrive. Suppose the data for request A is received, its child is built while the controller is alive, and `_uiController` refers to child A. Then request B arrives, and the controller is stopped while B is still being built. Under the present lines the await overwrites the field with child B, the alive check fails, B is disposed and the field becomes null. When `OnDispose` runs later, it finds null and skips `RemoveController` for A, although A was attached through `AddController`. The base class probably still cleans up its children, but this class has lost track of one.

With a local variable the same sequence reads differently. Child B only ever lives in `uiController`, is disposed there, and the method returns. `_uiController` still refers to A, so `OnDispose` passes A to `RemoveController`, exactly as it does when there was no second request. For a single request that completes while the controller is alive, both versions give the same result: the field refers to the new child and `AddController` receives it. For a single request that completes too late, both dispose the child and leave the field null.

I considered keeping the assignment where it is and restoring the previous value in the else branch. That would need a local for the old child plus the repair step, which is more logic to reach the same state. Assigning after the check needs no repair at all. I also prefer an early return for the dead case, because the last two statements of the handler then describe the normal path without an else.

For the subscription, a plain `IDisposable` field is enough. `Subscribe` already returns something the list accepts as `IDisposable`, so the assignment is valid without a cast. `OnStop` has to tolerate the case where `OnInitialize` never ran, which the empty list covered by having nothing to dispose, so a null check is needed. I set the field to null after disposing it, so a repeated stop does nothing more. The one case where a list differs is a second `OnInitialize` without a stop in between, because the single field would then lose the first subscription. The controller lifecycle probably rules that out, but it should be checked, together with the assumption that `DisposeAll` does nothing beyond disposing the items.

`OnDispose` gets a small addition for consistency. Today a late build that finishes after disposal happens to leave the field null. Once discarded builds no longer touch the field, it would keep pointing at a child that has already been removed. Clearing it right after `RemoveController` keeps the meaning simple: the field holds an attached child or null. A later request that succeeds still replaces the reference to the earlier child, as it does now. Whether that earlier child should be removed at that point is a question of behaviour, and I leave it alone.

The comments have to follow. The file header says the handler checks liveness before attaching, which stays true, but it should also say that a child built too late is disposed and not kept. The comment at the alive check mentions clearing the field, which no longer happens. `System.Collections.Generic` is only there for the list and can go. I keep `Monosyne.Ext`, since other extension calls may depend on it. The program registers this type as externally owned and creates it through the controller factory, and neither is affected because the constructor is unchanged.

A test should hold back the build, stop the controller, let the build finish, and assert that the late child is disposed and never attached. A second test should attach one child first, discard a later one in the same way, and assert that disposal still removes the first. A third should confirm that stopping disposes the subscription once and that stopping before initialization does not throw.

@@ -2,11 +2,11 @@
  * Waits for bonus game start requests on the event bus and turns each into an
  * Episodes2BoosterBonusUiController child that carries the received BonusGameData. The
  * subscription is made in OnInitialize and released in OnStop. The child is built asynchronously,
- * so the handler checks whether this controller is still alive before attaching it, and OnDispose
- * detaches whatever child is held.
+ * so the handler checks whether this controller is still alive before attaching it. A child that
+ * is built too late is disposed and never kept, so the held child is always an attached one, and
+ * OnDispose detaches it.
  */
 using System;
-using System.Collections.Generic;
 using BonusGame.Api.Model.Dto;
 using Monosyne.Ext;
 using SF.Common.Controllers.Infra;
@@ -21,11 +21,15 @@
         
         private readonly EventBus.IEventBusService _eventBusService;
         private readonly IControllerFactory _controllerFactory;
+        /// <summary>
+        /// The child attached most recently, or null when none is attached. A child that was built
+        /// too late to be attached is never stored here.
+        /// </summary>
         private Episodes2BoosterBonusUiController _uiController;
         /// <summary>
-        /// Holds every event bus subscription so OnStop can dispose them together.
+        /// The bonus game start subscription, held from OnInitialize until OnStop.
         /// </summary>
-        private List<IDisposable> _subscriptions = new List<IDisposable>();
+        private IDisposable _subscription;
 
         public Episodes2BoosterBonusRootController(EventBus.IEventBusService eventBusService,
             IControllerFactory controllerFactory)
@@ -36,10 +40,10 @@
 
         protected override void OnInitialize()
         {
-            _subscriptions.Add(_eventBusService.Subscribe<BonusGameData>(
+            _subscription = _eventBusService.Subscribe<BonusGameData>(
                 "Episodes2FeatureBonusGame",
                 "StartBonusGameRequest",
-                OnBonusGameDataReceived));
+                OnBonusGameDataReceived);
         }
 
         protected override void OnStart()
@@ -48,7 +52,11 @@
 
         protected override void OnStop()
         {
-            _subscriptions.DisposeAll();
+            if (_subscription != null)
+            {
+                _subscription.Dispose();
+                _subscription = null;
+            }
         }
 
         protected override void OnDispose()
@@ -56,6 +64,7 @@
             if (_uiController != null)
             {
                 RemoveController(_uiController);
+                _uiController = null;
             }
         }
 
@@ -64,23 +73,22 @@
             Logger.Log(LogLevel.Debug, "Received bonus game data " + bonusGameData.Guid);
             // InitData is applied through Set before BuildAsync, so the UI controller already has
             // its launch mode when it initializes.
-            _uiController = await _controllerFactory.CreateEx<Episodes2BoosterBonusUiController>()
+            var uiController = await _controllerFactory.CreateEx<Episodes2BoosterBonusUiController>()
                 .Set(c => c.InitData(bonusGameData))
                 .WithContext(ViewContext)
                 .BuildAsync();
             
             // The await above can finish after this controller has been stopped or disposed; a
-            // child attached then would have no live parent, so it is disposed and the field
-            // cleared instead.
-            if (IsControllerAlive)
+            // child attached then would have no live parent, so it is disposed here and a child
+            // attached earlier stays in the field.
+            if (!IsControllerAlive)
             {
-                AddController(_uiController);
+                uiController.Dispose();
+                return;
             }
-            else
-            {
-                _uiController.Dispose();
-                _uiController = null;
-            }
+
+            _uiController = uiController;
+            AddController(uiController);
         }
     }
 }
